When a closed business day is closed again, its frozen totals are overwritten and the operation gives nothing back. Whoever triggers it cannot tell whether net sales, tax or the closed order count moved, or by how much, unless they copied the old figures first. Re-closing should hand back the previous and the new totals with their differences. It should also be possible to get that comparison for a fresh report of the same day without altering the closed day. The existing checks, their order and the stored data must stay as they are, and present calls must keep compiling.

Reclose is declared void. It checks the CloseShift permission, the date, open orders and open cash sessions, and then writes the new report over the old snapshot. By the time it returns, TaxTotal, ClosedOrderCount, ReportJson and ReportHash already carry the new values, and nothing of the earlier ones has been handed to the caller.

That matters because re-closing exists to correct figures that were already fixed. The first question after a correction is what it corrected. Today the only way to answer it is to read the old totals from the object before the call, keep them in locals and subtract afterwards. Every caller has to know this, and one that asks too late gets the new figures with no hint that anything is wrong.

The object itself is the right place for the answer, since it is the only party that holds the old totals and receives the new report at the same moment. I therefore let Reclose return a small record, BusinessDayDifference, with the previous and the new value of net sales, tax total and closed order count. The deltas are derived from those pairs, so they cannot disagree with them.

The same comparison is useful before anyone decides to re-close, so it becomes a public method of its own, CompareWith, which takes a report and changes nothing. Reclose calls it instead of repeating the arithmetic. One piece of code then defines what a difference is, and a preview made from a report agrees with what Reclose returns for that same report, provided the day has not been altered in between.

I considered storing the previous totals on the day as extra properties. That would put new columns into saved data for something that is only interesting at the moment of re-closing, and it would remember just one step back. A returned value needs no storage. The new method and the separate record add no property to BusinessDay, so the persisted shape should be unaffected.

Timing inside Reclose is the one thing that can go quietly wrong. If the comparison ran after the assignments, both sides would be the new report and every delta would be zero. I take it directly after the permission check, in the position where the date guard stands now. CompareWith has to refuse a report for another day anyway, so the guard moves into it with the same ValidationFailed error. The order of failures is preserved: permission first, then date, then open orders, then cash sessions.

Take a day frozen with net sales 1250.00, tax 113.64 and 42 closed orders, re-closed with a report of 1310.00, 119.09 and 43. At present the call succeeds and yields nothing. With the new lines it returns 1250.00 beside 1310.00, 113.64 beside 119.09 and 42 beside 43, with deltas of 60.00, 5.45 and 1, and TotalsChanged is true. Deltas are new minus previous, so a day that shrank gives negative numbers.

Now take a day dated the 14th and a report dated the 15th. The present guard throws ValidationFailed before any property is touched, and Reclose still does so, only through CompareWith. Calling CompareWith directly with that report fails the same way, which I prefer to returning numbers: subtracting one day's sales from another's looks plausible and means nothing as a correction.

The flag needs a careful name. If an amount moves from one payment type to another, all three totals can stay equal while the breakdown differs. A property called something like HasChanges would then claim too much, so it is TotalsChanged and its comment says what false does not cover. Comparing the JSON or its hash instead would err the other way, because any whitespace difference, and probably a generation time inside the report, would count as a change. Decimal comparison is by value, so 1250.0 against 1250.00 is no difference. Whether the database rounds stored amounts more coarsely than a fresh report does still has to be checked, since that could surface as a tiny delta.

CompareWith deliberately does less checking than Reclose. It asks for no permission, because it only reads totals that are already public on the day and a report the caller already holds. It also accepts a report with open orders or open cash sessions, since looking at how far a day has drifted is reasonable before those are settled. Reclose keeps refusing both, and its comparison, discarded when one of those checks throws, has no side effect.

For callers, the visible change is the return type. The server's close-all routine calls existing.Reclose(report, reportJson, fiscal, ctx) as a plain statement, and C# lets a statement ignore a returned value, so it compiles and behaves as before. Assemblies built against the void signature do need rebuilding, which is probably normal for projects that ship together. The header comment also has to follow, because it speaks of three records and says nothing of a result.

Tests should pin the returned pairs and deltas from a real Reclose, which also catches a comparison taken too late. They should check that CompareWith leaves the totals, ClosedAt and ReportHash untouched, that a report for another date throws ValidationFailed from both methods, and that a report with both a wrong date and open orders still fails on the date. Equal totals should give zero deltas and TotalsChanged false, and a change in just one of the three totals should be enough to make it true.

@@ -2,9 +2,11 @@
  * Freezes a closed business day as a snapshot. Close builds a new record from an EndOfDayReport
  * after checking the CloseShift permission, that no orders are open and that no cash session is
  * open, and stores the given report JSON together with its SHA-256 hex digest. Reclose runs the
- * same checks for the same date and overwrites the snapshot in place. IsIntact recomputes the
- * digest, so an edit to ReportJson without a matching ReportHash shows as false. The three records
- * hold totals per payment type, per tax rate and per order type.
+ * same checks for the same date, overwrites the snapshot in place and returns how the frozen
+ * totals moved. CompareWith gives the same difference without changing anything. IsIntact
+ * recomputes the digest, so an edit to ReportJson without a matching ReportHash shows as false.
+ * Three records hold totals per payment type, per tax rate and per order type;
+ * BusinessDayDifference holds the frozen and the newly reported totals side by side.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,12 +69,15 @@
 
     /// <summary>Aynı iş günü için yeniden üretilen raporla sabitlenmiş anlık görüntüyü
     /// tazeler (CloseShift izni gerekir; Z rapor no verilmezse eskisi kalır).</summary>
-    public void Reclose(
+    /// <returns>Önceki sabit toplamlar ile yeni rapor toplamları yan yana.</returns>
+    public BusinessDayDifference Reclose(
         EndOfDayReport report, string reportJson, string fiscalZReportNo, OpContext ctx)
     {
         ctx.Require(Permission.CloseShift);
-        // The date guard stops a report for another day from overwriting this day's snapshot.
-        if (report.BusinessDate != Date) throw new DomainException(AppErrors.ValidationFailed);
+        // CompareWith rejects a report for another day, so such a report cannot overwrite this
+        // day's snapshot. It has to run before the assignments below, while the properties still
+        // hold the old totals.
+        BusinessDayDifference difference = CompareWith(report);
         if (report.OpenOrderCount > 0) throw new DomainException(AppErrors.OpenOrdersExist, report.OpenOrderCount);
         if (report.CashSessions.Any(s => s.Status == CashSessionStatus.Open))
             throw new DomainException(AppErrors.CashSessionsOpen);
@@ -88,6 +93,8 @@
         ClosedOrderCount = report.ClosedOrderCount;
         ReportJson = reportJson;
         ReportHash = ComputeHash(reportJson);
+
+        return difference;
     }
 
     /// <summary>
@@ -102,6 +109,26 @@
     /// intact.
     /// </summary>
     public bool IsIntact => ComputeHash(ReportJson) == ReportHash;
+
+    /// <summary>
+    /// Puts the frozen totals next to those of a report for the same day and changes nothing, so
+    /// it can be used before deciding on a Reclose. Unlike Reclose it needs no permission and
+    /// accepts a report with open orders or open cash sessions.
+    /// </summary>
+    public BusinessDayDifference CompareWith(EndOfDayReport report)
+    {
+        // The totals of another day are not a correction of this one.
+        if (report.BusinessDate != Date) throw new DomainException(AppErrors.ValidationFailed);
+
+        return new BusinessDayDifference(
+            Date,
+            PreviousNetSales: NetSales,
+            NetSales: report.NetSales,
+            PreviousTaxTotal: TaxTotal,
+            TaxTotal: report.TaxTotal,
+            PreviousClosedOrderCount: ClosedOrderCount,
+            ClosedOrderCount: report.ClosedOrderCount);
+    }
 }
 
 public sealed record PaymentTypeTotal(
@@ -111,3 +138,30 @@
     decimal RatePercent, decimal GrossAmount, decimal NetAmount, decimal TaxAmount);
 
 public sealed record OrderTypeTotal(OrderType Type, int OrderCount, decimal Amount);
+
+/// <summary>
+/// Totals frozen in a closed day next to the totals of a newer report for that day. Each delta is
+/// new minus previous, so a positive NetSalesDelta means the newer report has higher net sales.
+/// </summary>
+public sealed record BusinessDayDifference(
+    DateOnly Date,
+    decimal PreviousNetSales,
+    decimal NetSales,
+    decimal PreviousTaxTotal,
+    decimal TaxTotal,
+    int PreviousClosedOrderCount,
+    int ClosedOrderCount)
+{
+    public decimal NetSalesDelta => NetSales - PreviousNetSales;
+
+    public decimal TaxTotalDelta => TaxTotal - PreviousTaxTotal;
+
+    public int ClosedOrderCountDelta => ClosedOrderCount - PreviousClosedOrderCount;
+
+    /// <summary>
+    /// False only says that the three totals are equal. The breakdowns can still differ, for
+    /// example when an amount moved from one payment type to another.
+    /// </summary>
+    public bool TotalsChanged =>
+        NetSalesDelta != 0m || TaxTotalDelta != 0m || ClosedOrderCountDelta != 0;
+}
